When a script calls a function with the wrong number of arguments, nothing in the expression parser says so. Too few or too many arguments only show up as an unsuitable token where a comma or closing parenthesis was wanted, so the author has to work out that the call itself is at fault. A miscounted call should produce an error that names the function and says how many arguments it expects, whether the expression is evaluated directly or compiled. Calls with the right number of arguments, and constant functions used without parentheses, must keep working as they do now.

Both the evaluating and the compiling path already know how many arguments a function takes: they read function.ArgumentCount into argumentCount before touching the argument list. They use that number only to decide how many arguments to read and which token to ask for next. After each argument they request a comma if more are due and a closing parenthesis otherwise, and for a function with no arguments they request the closing parenthesis straight away. The count therefore steers the parser, but no code in the block ever reports it.

The consequence is that a miscounted call surfaces as a token problem. The reader is asked for one token type and meets another, and whatever complaint follows is probably phrased in terms of that token. At that point the parser holds the function's name, the expected count and the number of arguments already read, which are exactly the facts an author needs, and it drops all three. This is a missing piece of reporting rather than a parsing mistake, so the set of accepted calls should not move.

Take a function max that expects two arguments, called as max(3). Today the loop handles 3 with i at 0, finds that 1 is less than 2, and asks for a comma while a closing parenthesis is waiting. With the new check, one argument has been read, two are expected and the next token closes the list, so the error reads: Function 'max' expects 2 argument(s), but only 1 given.

The opposite case is a one-argument function abs called as abs(3, 4). Today 3 is handled, 1 is not less than 1, and a closing parenthesis is requested while a comma is waiting. Under the new lines the expected count has been reached and a comma follows, which gives: Function 'abs' expects 1 argument(s), but more are given. I leave the actual number out of this message on purpose. Finding it would mean parsing the surplus arguments, and on the evaluating path that would run expressions that belong to a call already known to be wrong.

The check has to happen before the first argument as well as after each one. For max() the problem is visible as soon as the opening parenthesis is consumed; if I waited, the nested Expression would start on the closing parenthesis and could only fail for want of an operand. For a function that takes nothing, the same early look catches f(5). There any token other than a closing parenthesis counts as too many, because no argument precedes it and a comma would be the wrong thing to look for.

I keep the rule narrow everywhere else. While arguments are still due, only a closing parenthesis means too few. Once at least one argument has been read and none are due, only a comma means too many. Something like max(1 2) is a missing separator, not a miscount, so it goes on to the existing request for a comma. If there is no next token at all, the check steps aside too, and the reads that follow deal with the unfinished text as they do today.

I considered wrapping the token requests in a catch that rephrases the failure. That would blur real syntax errors into count errors, and it would also swallow mistakes raised inside a nested argument. Validating the count inside the function objects is no better, since by then the list has already been parsed using the expected number. Looking at the next token without consuming it puts the decision where both numbers are known, and leaves the position alone for the request that follows.

The same code has to serve two paths. Scripts compile their conditions, increments, sizes and initializers through Expression, while list elements are evaluated directly through GetValue, so covering only one path would make the quality of the error depend on where a call is written. I put the rule in one shared method and give each path its own small argument-list method, one evaluating and one compiling. That keeps the two parallel, as the file already does, and takes a nested loop out of an already deep switch.

Moving the loop lets me simplify it without altering what it consumes. The separate branch for zero arguments disappears, because a loop that runs no times followed by a request for the closing parenthesis does the same job. For two arguments the sequence is still opening parenthesis, argument, comma, argument, closing parenthesis. The IsConstant test stays in front, so a constant function still reads no parentheses and gets no count check.

The name in the message comes from the identifier token, which is what the author typed and is still held in token at that point. I build the error with the ScriptingException form that also takes the reader, so it probably carries a position in the script. The two message texts can live as private constants beside the reader field, since nothing outside this parser needs them. Anything that matches on the old error text for a miscounted call would notice the new wording; that is the change being asked for.

One thing to confirm is that peeking right after an opening parenthesis is harmless when the first argument starts with a sign, as in abs(-3). The reader should hand out the same operator token again on the real read, and it probably does, but this is the first place where an operand is looked at before being parsed. A test with a negative first argument settles it cheaply.

Tests should pin both messages on both paths: max(3) and max() for too few, abs(3, 4) and a no-argument function called with 5 for too many. A nested case such as max(abs(1, 2), 3) should blame abs, because the inner list is checked while it is being read. Alongside those, correct calls with zero, one and two arguments should give the results they give now, a constant should still work bare, and max(1 2) should not be reported as a miscount.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private TokenReader _reader;
 
+		// Arguments: function name, expected argument count and, for too few, the count given.
+		private const string TooFewArgumentsFormat = "Function '{0}' expects {1} argument(s), but only {2} given.";
+		private const string TooManyArgumentsFormat = "Function '{0}' expects {1} argument(s), but more are given.";
+
 		public Expression(TokenReader reader)
 		{
 			_reader = reader;
@@ -90,17 +94,7 @@
 						int argumentCount = function.ArgumentCount;
 						// if the function is constant, there is no function call to be made
 						if (!function.IsConstant())
-						{
-							_reader.GetNextToken(Token.Types.ParenthOpen);
-							if (argumentCount > 0)
-								for (int i = 0; i < argumentCount; i++)
-								{
-									new Expression(_reader).Evaluate(stack);
-									_reader.GetNextToken(i + 1 < argumentCount ? Token.Types.Comma : Token.Types.ParenthClose);
-								}
-							else
-								_reader.GetNextToken(Token.Types.ParenthClose);
-						}
+							EvaluateArguments(stack, (token as IdentifierToken).Name, argumentCount);
 
 						function.Evaluate(stack);
 						break;
@@ -176,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Evaluates a parenthesised argument list onto the stack, in the order written. A wrong
+		/// number of arguments is reported against the function's name.
+		/// </summary>
+		private void EvaluateArguments(EvaluatorStack stack, string functionName, int argumentCount)
+		{
+			_reader.GetNextToken(Token.Types.ParenthOpen);
+			CheckArgumentCount(functionName, 0, argumentCount);
+			for (int i = 0; i < argumentCount; i++)
+			{
+				new Expression(_reader).Evaluate(stack);
+				CheckArgumentCount(functionName, i + 1, argumentCount);
+				if (i + 1 < argumentCount)
+					_reader.GetNextToken(Token.Types.Comma);
+			}
+			_reader.GetNextToken(Token.Types.ParenthClose);
+		}
+
+		/// <summary>
 		/// Mirrors EvaluateOperand token for token, but identifiers are resolved against
 		/// postfixExpression.Parent and each step appends to the postfix expression instead of
 		/// computing a value.
@@ -200,17 +212,7 @@
 						int argumentCount = function.ArgumentCount;
 						// if the function is constant, there is no function call to be made
 						if (!function.IsConstant())
-						{
-							_reader.GetNextToken(Token.Types.ParenthOpen);
-							if (argumentCount > 0)
-								for (int i = 0; i < argumentCount; i++)
-								{
-									new Expression(_reader).Compile(postfixExpression);
-									_reader.GetNextToken(i + 1 < argumentCount ? Token.Types.Comma : Token.Types.ParenthClose);
-								}
-							else
-								_reader.GetNextToken(Token.Types.ParenthClose);
-						}
+							CompileArguments(postfixExpression, (token as IdentifierToken).Name, argumentCount);
 
 						function.Compile(postfixExpression);
 						break;
@@ -268,6 +270,24 @@
 					throw new ScriptingException(string.Format(ScriptingException.InvalidTokenFormat, token.Text));
 			}
 		}
+
+		/// <summary>
+		/// Mirrors EvaluateArguments, appending each argument to the postfix expression.
+		/// </summary>
+		private void CompileArguments(PostfixExpression postfixExpression, string functionName, int argumentCount)
+		{
+			_reader.GetNextToken(Token.Types.ParenthOpen);
+			CheckArgumentCount(functionName, 0, argumentCount);
+			for (int i = 0; i < argumentCount; i++)
+			{
+				new Expression(_reader).Compile(postfixExpression);
+				CheckArgumentCount(functionName, i + 1, argumentCount);
+				if (i + 1 < argumentCount)
+					_reader.GetNextToken(Token.Types.Comma);
+			}
+			_reader.GetNextToken(Token.Types.ParenthClose);
+		}
+
 		/// <summary>
 		/// Consumes the next token only if it is, or can be turned into, a postfix unary operator;
 		/// anything else, including a binary operator, is put back for the caller.
@@ -313,6 +333,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Peeks at the token following the arguments read so far and throws if it shows that the
+		/// call has too few or too many. Any other unsuitable token is left for the next read.
+		/// </summary>
+		private void CheckArgumentCount(string functionName, int given, int expected)
+		{
+			Token token = _reader.PeekNextToken(null);
+			if (token == null)
+				return;
+
+			if (given < expected)
+			{
+				if (token.Type == Token.Types.ParenthClose)
+					throw new ScriptingException(_reader, string.Format(TooFewArgumentsFormat, functionName, expected, given));
+			}
+			// With no argument read there is no comma to look for, so anything but ")" is too many.
+			else if (given == 0 ? token.Type != Token.Types.ParenthClose : token.Type == Token.Types.Comma)
+				throw new ScriptingException(_reader, string.Format(TooManyArgumentsFormat, functionName, expected));
+		}
+
 		private Operator GetBinaryOperator(EvaluatorStack stack)
 		{
 			// Returns the next binary operator, or restores the position and returns null when the
